Changing the type in the business policy dialog throws away work. The reload it triggers puts the shipping type and weight checkboxes back to the saved policy's values. The marketplace choices made for the old type stay on the policy, and a slow response for the old type can still fill the option lists.

Switching type should keep the user's edits, offer only options for the type now selected, and keep marketplace choices separate per type, so that switching back brings them back. A policy saved with any type other than Shipping should carry no shipping type.

I start from the type setter, because that is where the trouble begins. It writes the new value into the working policy, starts OnLoadDataAsync without awaiting it, and raises two notifications. The same method therefore serves two quite different moments: filling the dialog when it opens, and refreshing the option lists after the user picks another type. The first needs starting values from originalBusinessPolicy. The second does not need them at all.

OnLoadDataAsync does not tell those moments apart. It sets SelectedSgwShippingType from originalBusinessPolicy.SgwShippingType, and after the three fetches it sets MinWeightEnabled and MaxWeightEnabled from whether the original weights are null. On opening that is right. After a type change it overwrites whatever the user has done since, and the checkboxes flip only when the last response arrives, so the loss looks unconnected to the type change.

Take a policy whose original MinWeight is 2 and MaxWeight is null. The user ticks the maximum, types 10, and then changes the type. Under the present lines the reload ends with MaxWeightEnabled set to false, and the existing comment describes that state as unchecked and null, so the 10 is probably wiped by the checkbox setter. With the new lines nothing in the reload touches the weights, and the maximum stays checked at 10.

The second problem is the marketplace links. Each link pairs an auction type with an ExternalID, and the options are fetched per policy type, so an ID picked for a Shipping policy has no reason to mean anything on a Return policy. The setter changes Type and leaves MarketplacePolicies alone. Suppose the SGW link holds "A1" under Shipping and the user switches to Return: unless something else overwrites it, the working policy is now a Return policy still pointing at "A1", and that is what a save would send.

The third problem is ordering. The fetches run one after another and each reads ListingBusinessPolicy.Type when it is issued, but the result is assigned whatever has happened in the meantime. If the SGW request for Shipping is still pending when the user picks Return, both loads are in flight, and the Shipping response can land last and leave Shipping options in SGWOptions under a Return policy.

For the starting values, the simplest cure is to set them where the other starting values belong, in the constructor. The shipping type has to come after the working policy is assigned, because its setter probably runs the validation that looks at the policy type. The checkboxes have to come after the weights, since a false value clears its weight. Once this is in the constructor, originalBusinessPolicy is no longer read during a load, and the comment on that field has to say so.

I consider a flag that makes OnLoadDataAsync skip the reset on later runs. It would work, but it keeps two jobs in one method and leaves the checkboxes waiting on three service calls at opening for no reason. Moving the values out leaves the method with one job, fetching options for the current type, and the setter can go on calling it.

For the links I could simply empty the list on a type change. That is correct for the new type but harsh on someone who opens the type list, picks the wrong entry and goes back, because the saved links would be gone from the working copy. Keeping the links per type in a dictionary costs little and covers it. With the earlier example, Return starts with no links, and going back to Shipping brings "A1" back. I also consider keeping only those links whose ID appears in the newly fetched options, but that ties correctness to a response that may be slow or fail, and to which side of the dictionary entry holds the ID.

There is a trap in the swap. Setting the option lists to null makes a bound picker lose its items, and such a control may push an empty selection back through its binding. If the remembered links were already in place, that write would damage them. So I first store the current links, put a temporary empty list on the policy, clear the three option lists, and only then change the type and install the links for the new one. Any such write lands in the temporary list and disappears with it.

For late responses, each load keeps the type it started with and compares it with the working policy's type after every await. If they differ it returns, so it neither publishes the list nor asks for the remaining ones. I prefer this to a running counter. When a user goes from Shipping to Return and back, the first Shipping load may resume and publish, but its options are for Shipping, so they are correct. I keep the fetches sequential, since I have no grounds in this code for assuming the service client is meant for overlapping calls within one load.

The pickers also need telling. The selected values change without their own setters being used, so I raise notifications for the three selections when the links are swapped, and for each one again once its option list arrives. The second notification matters for a control that cannot match a selected value while it has no items. Setting the type to the value it already has now returns early, as there is nothing to swap or fetch.

Keeping the shipping type across a type change has one consequence at save time. Today SelectedSgwShippingType?.Value is written whatever the policy type is. If a user picks a shipping type, then turns the policy into a Return policy, the retained selection would be saved on it. So the save writes the shipping type only when the type is Shipping and null otherwise. This also means that a non-Shipping policy which already has one stored loses it on its next save, and I want that.

Callers should not need to change. The dialog is opened either with a fresh policy with an empty name and the Return type or with the selected existing policy, and both go through the same constructor parameters. The policy passed in is still only read: the working copy has its own links, and the dictionary only ever holds lists made from that copy.

Tests should pin the behaviour with a fake service client whose responses can be held back. One releases a Shipping response after a switch to Return and checks that the lists hold only Return options. Another edits the weights and shipping type, switches type, and checks that they survive. A third switches away and back and expects the first link again, while the type in between starts empty. A last one saves a Return policy with a shipping type still selected and checks that the policy sent has none. It still has to be checked in the running dialog that a missing shipping type is flagged on save after switching to Shipping, because the reload no longer sets that property.

@@ -1,9 +1,10 @@
 /*
  * Edits a working copy of a listing business policy in a dialog and saves it through the auction
- * service client. The constructor copies the original's name, weights and enabled flag into
- * bindable properties. It also builds a separate working policy with its own marketplace links.
- * OnLoadDataAsync, which the type setter also starts, clears and refetches the SGW, eBay and
- * Shopify option lists and resets the shipping type and weight checkboxes from the original.
+ * service client. The constructor copies the original's name, weights, enabled flag and shipping
+ * type into bindable properties. It also builds a separate working policy with its own
+ * marketplace links. OnLoadDataAsync fetches the SGW, eBay and Shopify option lists for the
+ * current type. Changing the type refetches them, leaves the other edits alone and swaps the
+ * marketplace links for the ones last chosen under the new type.
  * SaveAsync validates, writes the bound values onto the working policy, sends it to the service
  * and closes the dialog with the returned policy.
  */
@@ -28,8 +29,8 @@
     {
         private readonly IAuctionServiceClient auctionServiceClient;
         /// <summary>
-        /// Source of the starting values; nothing here writes to it, and OnLoadDataAsync rereads
-        /// its shipping type and weights on every reload.
+        /// Source of the starting values. It is read only in the constructor, and nothing here
+        /// writes to it.
         /// </summary>
         private readonly ListingBusinessPolicy originalBusinessPolicy;
         private readonly IAppstate appstate;
@@ -39,6 +40,12 @@
         /// service returns.
         /// </summary>
         private ListingBusinessPolicy _ListingBusinessPolicy;
+
+        /// <summary>
+        /// Marketplace links last chosen under each type the user has switched away from. An
+        /// ExternalID belongs to one policy type, so links are never carried over to another.
+        /// </summary>
+        private readonly Dictionary<ListingBusinessPolicyType, List<ListingBusinessPolicyMarketplace>> marketplaceLinksByType = new Dictionary<ListingBusinessPolicyType, List<ListingBusinessPolicyMarketplace>>();
 
         private ListingBusinessPolicy ListingBusinessPolicy { get => _ListingBusinessPolicy; set => SetProperty(ref _ListingBusinessPolicy, value, nameof(ListingBusinessPolicy)); }
 
@@ -84,17 +91,51 @@
         {
             get => ListingBusinessPolicy.Type;
             // The type is written straight into the working policy, and the reload is not awaited,
-            // so option lists for the new type arrive later. That reload also resets the shipping
-            // type and weight checkboxes from the original policy, not from the current edits.
+            // so option lists for the new type arrive later. The other edits are left alone.
             set
             {
-                ListingBusinessPolicy.Type = value;
+                // Setting the current type again leaves nothing to swap or refetch.
+                if (value == ListingBusinessPolicy.Type)
+                    return;
+
+                ChangePolicyType(value);
                 RunTaskAndForget(OnLoadDataAsync);
 				NotifyPropertyChanged(nameof(ListingBusinessPolicyType));
                 // The shipping type picker depends on the type, so its visibility must be
                 // re-raised here.
                 NotifyPropertyChanged(nameof(ShowSgwShippingTypeOption));
             }
+        }
+
+        /// <summary>
+        /// Moves the working policy to another type. The links of the old type are remembered, and
+        /// the new type gets the links last chosen under it, or none if it has not been used yet.
+        /// </summary>
+        private void ChangePolicyType(ListingBusinessPolicyType newType)
+        {
+            marketplaceLinksByType[ListingBusinessPolicy.Type] = ListingBusinessPolicy.MarketplacePolicies.ToList();
+
+            // A bound picker may write an empty selection back when its options disappear. While
+            // the lists are cleared, such a write lands in this temporary list and is dropped with
+            // it, so it cannot damage the links of either type.
+            ListingBusinessPolicy.MarketplacePolicies = new List<ListingBusinessPolicyMarketplace>();
+
+            // Stale options for the old type must not be shown while the new ones load.
+            SGWOptions = null;
+            EBayOptions = null;
+            ShopifyOptions = null;
+
+            ListingBusinessPolicy.Type = newType;
+
+            if (marketplaceLinksByType.TryGetValue(newType, out var rememberedLinks))
+                ListingBusinessPolicy.MarketplacePolicies = rememberedLinks;
+            else
+                ListingBusinessPolicy.MarketplacePolicies = new List<ListingBusinessPolicyMarketplace>();
+
+            // The selections read the links, which have just been replaced.
+            NotifyPropertyChanged(nameof(SelectedSGWOption));
+            NotifyPropertyChanged(nameof(SelectedEBayOption));
+            NotifyPropertyChanged(nameof(SelectedShopifyOption));
         }
 
         /// <summary>
@@ -229,6 +270,16 @@
 			// original policy as it was.
 			ListingBusinessPolicy.MarketplacePolicies = businessPolicy.MarketplacePolicies.Select(m => new ListingBusinessPolicyMarketplace(m.AuctionType, m.ExternalID)).ToList();
 
+			// Set after the working policy, because validating the shipping type reads the policy
+			// type. Yields null when the original has no shipping type or none of the options
+			// matches it. SingleOrDefault would throw if two options shared a value.
+			SelectedSgwShippingType = SgwShippingTypeOptions.SingleOrDefault(o => o.Value == originalBusinessPolicy.SgwShippingType);
+
+			// Set after the weights, so a policy with, say, MinWeight 2 and no MaxWeight shows min
+			// checked at 2 and max unchecked and null.
+			MinWeightEnabled = originalBusinessPolicy.MinWeight != null;
+			MaxWeightEnabled = originalBusinessPolicy.MaxWeight != null;
+
 			SaveCommand = new AsyncCommand(SaveAsync);
             // Cancel closes with a null result, so the caller gets no policy and the working copy
             // is dropped.
@@ -237,26 +288,36 @@
 
         protected override async Task OnLoadDataAsync()
         {
-			// The lists are cleared first so stale options for the previous type are not shown
-			// while the new ones load.
-			SGWOptions = null;
-			EBayOptions = null;
-			ShopifyOptions = null;
-
-			// Yields null when the original has no shipping type or none of the options matches
-			// it. SingleOrDefault would throw if two options shared a value.
-			SelectedSgwShippingType = SgwShippingTypeOptions.SingleOrDefault(o => o.Value == originalBusinessPolicy.SgwShippingType);
-
-			// The three fetches run one after another, each using the working policy's current
-			// type.
-			SGWOptions = await auctionServiceClient.GetListingBusinessPolicyOptionsAsync(AuctionTypes.SGW, ListingBusinessPolicy.Type);
-			EBayOptions = await auctionServiceClient.GetListingBusinessPolicyOptionsAsync(AuctionTypes.Ebay, ListingBusinessPolicy.Type);
-			ShopifyOptions = await auctionServiceClient.GetListingBusinessPolicyOptionsAsync(AuctionTypes.Shopify, ListingBusinessPolicy.Type);
-
-			// These run after the constructor has set the weights, so a policy with, say,
-			// MinWeight 2 and no MaxWeight shows min checked at 2 and max unchecked and null.
-			MinWeightEnabled = originalBusinessPolicy.MinWeight != null;
-			MaxWeightEnabled = originalBusinessPolicy.MaxWeight != null;
+			// The three fetches run one after another, all for the type the load started with. The
+			// user may pick another type during any of them; that starts a load of its own, so this
+			// one then stops without publishing what it received.
+			var requestedType = ListingBusinessPolicy.Type;
+
+			var sgwOptions = await auctionServiceClient.GetListingBusinessPolicyOptionsAsync(AuctionTypes.SGW, requestedType);
+
+			if (requestedType != ListingBusinessPolicy.Type)
+				return;
+
+			// Each selection is re-raised once its options exist, so that a picker which could not
+			// match the value while it had no items picks it up now.
+			SGWOptions = sgwOptions;
+			NotifyPropertyChanged(nameof(SelectedSGWOption));
+
+			var eBayOptions = await auctionServiceClient.GetListingBusinessPolicyOptionsAsync(AuctionTypes.Ebay, requestedType);
+
+			if (requestedType != ListingBusinessPolicy.Type)
+				return;
+
+			EBayOptions = eBayOptions;
+			NotifyPropertyChanged(nameof(SelectedEBayOption));
+
+			var shopifyOptions = await auctionServiceClient.GetListingBusinessPolicyOptionsAsync(AuctionTypes.Shopify, requestedType);
+
+			if (requestedType != ListingBusinessPolicy.Type)
+				return;
+
+			ShopifyOptions = shopifyOptions;
+			NotifyPropertyChanged(nameof(SelectedShopifyOption));
 
 		}
 
@@ -272,8 +333,11 @@
 			ListingBusinessPolicy.MinWeight = MinWeight;
 			ListingBusinessPolicy.MaxWeight = MaxWeight;
 			ListingBusinessPolicy.Enabled = Enabled;
+			// The selection survives a type change, so it is saved only while the type is Shipping.
 			// A null selection saves no shipping type.
-			ListingBusinessPolicy.SgwShippingType = SelectedSgwShippingType?.Value;
+			ListingBusinessPolicy.SgwShippingType = ListingBusinessPolicyType == ListingBusinessPolicyType.Shipping
+				? SelectedSgwShippingType?.Value
+				: null;
 
 			// The service's returned policy replaces the working copy and becomes the dialog
 			// result.
